When a stock-in bill is saved or audited, the detail check stops at the first bad row, and its message does not say which row it means. A bill with several missing quantities or prices has to be submitted again for each one. One attempt should report every detail problem with its row number, listing the first ten and counting the rest, and still focus the first bad cell. The bad cells should stay visibly marked until they are corrected, their row is deleted, or another bill is shown. Marks must also stay right when a scan's serial-number dialog is cancelled, so the grid refreshes then too. The rules themselves, including the audit-only serial count, stay as they are.

The detail check walks `_ViewModel.Details` in list order and returns false at the first broken rule. It focuses the cell, shows one fixed sentence and leaves. Nothing about later rows is known at that point, because they have not been looked at. That early return is the whole cause of the problem: the method answers whether it may go on, when the user needs to know everything that is in the way.

The second weakness is the wording. "请输入商品数量！" names the rule but not the row. The focused cell is the only hint, and it is lost as soon as the user clicks elsewhere. The number has to match what the user sees, so I take it from the grid row handle plus one, which is how the sequence column numbers its rows. If a row has no valid handle, for example because a filter hides it, I fall back to its position in the list.

Take a save with three rows: the first has quantity 5 and no price, the second is complete, and the third has neither quantity nor price. Today the check focuses the price cell of the first row, says "请输入商品采购价格！" and returns false. The third row only comes up on the next attempt, first for its quantity and then, on yet another attempt, for its price. With the new check the same bill gives one message with three lines: "第1行：请输入商品采购价格！", "第3行：请输入商品数量！" and "第3行：请输入商品采购价格！". The focus still lands on the first row's price.

I separate finding problems from reporting them. One method takes a detail row and returns what is wrong with it, each item holding the row, the column and the text. The check collects these over all rows, and the same method later decides whether a recorded problem still stands. Building a longer string inside the old loop would solve the message, but the marks would then need a second copy of the rules, and two copies drift apart.

The serial-count rule applies only when `BillActionType` is `Audit`, and that must stay so, since saving a bill with an unfinished serial list is allowed on purpose. I record in a field whether the last check included that rule. Re-testing happens later, from cell changes and dialogs, and by then the action type is probably something else. Reading it again there could drop a serial mark although the mismatch is still present.

Today a missing quantity returns before the serial rule is reached, so one row never gives both complaints. Now that the check continues, I have to keep them apart explicitly: the serial count is compared only when a quantity is present. For an audit of a row with quantity 3 and two serials, the present code says "该商品序列号个数和数量不符！". The new code says the same with the row number in front. With an empty quantity it asks for the quantity and, if the price is missing too, for the price, but adds no serial complaint. The counting itself is unchanged, including an empty list counting as 0.

A bill with dozens of empty prices would otherwise produce a message box taller than the screen. I list ten problems and close with a line giving how many are not listed. With twelve problems the box shows ten lines and "……另有2处未列出". All twelve cells are still marked in the grid, so the cap hides nothing the user cannot find there.

For the marks I use the grid's `RowCellStyle` event, which gives a row handle and a column, exactly what a recorded problem can be matched against. The handler only searches the recorded list and never applies the rules itself. It runs for each cell being drawn, and splitting serial lists there would be wasteful. There is also a matter of meaning: a row picked after the check has not been checked, so it should not turn up coloured before the user tries again.

Recorded marks can go stale, so each place that changes a flagged row has to refresh them. `gridViewDetail_CellValueChanged` is an empty handler today and is the natural place for typed values. An empty handler like this is probably hooked up in the designer, which still has to be checked, because otherwise typed corrections would leave the colour behind. There I refresh only the edited row, as a full data refresh while a cell is being committed is more than is needed.

The serial-number button, the barcode handler, the row deletion and the unit dialog change details directly, so each of them re-tests the recorded problems just before its data refresh. Deleted rows drop out because they are no longer in the list. A flagged quantity that is now filled but disagrees with the serials after a failed audit keeps its mark, since the same column still has a problem. That is right: the bill could not be audited yet.

The cancelled serial dialog after a scan needs its own handling. By then the price has already been overwritten, yet the handler returns without refreshing the grid. A cell marked for a missing price would stay coloured although the price is there. So I re-test and refresh on that path as well. A row the scan has just appended therefore appears at once instead of at the next refresh. It is already in the list either way, so this only makes the grid honest.

`ClearView` and `BindData` both put different content on the form, so both empty the recorded list. Since problems refer to detail objects, old ones could not colour rows of another bill. They would still hold on to the previous rows until the next re-test, and the first later cell change would go through them for nothing.

The cost price used to be copied row by row until the first failure, and now it is copied for every row. On a bill that passes, the result is the same, and on one that fails no save follows from this check. I also refresh the grid from the check only when there are marks to show or remove. A clean check on an unmarked grid thus does not touch the view, which keeps an open cell editor out of harm's way.

A test should pin down the three-row example: return value, focused cell, and the three lines with their numbers. It should also cover a serial mismatch that passes a save and fails an audit, twelve problems giving ten lines plus the remainder, and a mark that disappears when the cell is filled or the row deleted. A row added after a failed check should stay unmarked until the next one. The purchase tests already open this form from the main menu, so they are a sensible place for these cases. Any assertion that compares the old sentences exactly needs the row number in front, while one that looks for the sentence inside the message still holds.

@@ -7,7 +7,9 @@
  * field (modelResult, saveResult, deleteResultList). A matching Invoke override then reads that
  * field, reports it through ProcResultMsg and only then calls the base, so the step must run
  * before its Invoke. Pressing Enter in the order number box loads a purchase order on a worker
- * thread and turns it into a new, unsaved bill.
+ * thread and turns it into a new, unsaved bill. The detail check records every problem it finds in
+ * detailProblems; the grid colours those cells, and handlers that change rows call
+ * UpdateDetailProblems so that corrected cells lose their colour.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,43 @@
 		private bool checkStatus = false;
 
 		/// <summary>
+		/// One rule broken by one detail row, with the cell to correct and the text to show.
+		/// </summary>
+		private class DetailProblem
+		{
+			public CG_EnterStoreDetail Detail;
+			public GridColumn Column;
+			public string Text;
+
+			public DetailProblem(CG_EnterStoreDetail detail, GridColumn column, string text)
+			{
+				Detail = detail;
+				Column = column;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The check message lists at most this many problems and only counts the rest.
+		/// </summary>
+		private const int MaxListedProblems = 10;
+
+		/// <summary>
+		/// Background of the cells that the last check complained about.
+		/// </summary>
+		private static readonly Color ProblemBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// Problems found by the last detail check and not corrected since.
+		/// </summary>
+		private List<DetailProblem> detailProblems = new List<DetailProblem>();
+
+		/// <summary>
+		/// Whether the last detail check was made for an audit and so included the serial count.
+		/// </summary>
+		private bool problemsIncludeSerialRule = false;
+
+		/// <summary>
 		/// Written by GetPurOrder on the worker thread and read by GetPurOrderInvoke after the call
 		/// is marshalled back to the UI thread.
 		/// </summary>
@@ -95,6 +134,8 @@
 			// rows are created.
 			this.BizType = EnumBizType.采购入库;
 			this.MasterFormType = typeof(FrmCG_EnterStoreList);
+			// Colours the cells listed in detailProblems.
+			gridViewDetail.RowCellStyle += new RowCellStyleEventHandler(gridViewDetail_RowCellStyle);
 		}
 
 		/// <summary>
@@ -173,6 +214,7 @@
             // With DataSource null, btnAddDetail_Click and the barcode handler rebind the grid to
             // _ViewModel.Details before adding rows.
             gridInfoDetail.DataSource = null;
+            detailProblems.Clear();
 			base.ClearView();
 		}
 
@@ -233,6 +275,8 @@
 			txtBarStatus.Text = BillStatus.ToString();
 			// When ModifyTime is null, the current time is shown instead.
 			txtBarModifyTime.Text = (_ViewModel.ModifyTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
+			// Marks from a check of the previous content do not apply to the rows shown now.
+			detailProblems.Clear();
 			// The grid is bound to the same list object, not a copy.
 			gridInfoDetail.DataSource = _ViewModel.Details;
 		}
@@ -245,7 +289,8 @@
 		/// <summary>
 		/// Checks run in this order: generic required-field check (controls with AllowNull false,
 		/// such as supplier, warehouse and handler), payment fields, detail rows, then the base
-		/// check. The first failure stops the save.
+		/// check. The first failing check stops the save; the detail check reports the problems of
+		/// all rows together.
 		/// </summary>
 		protected override bool CheckSaveProcess()
 		{
@@ -304,56 +349,111 @@
 				return false;
 			}
 
-			for (int i = 0; i < _ViewModel.Details.Count; i++)
-			{
+			bool hadProblems = detailProblems.Count > 0;
+			detailProblems.Clear();
+			// The serial count is enforced only when auditing, so a bill can be saved with an
+			// incomplete serial list.
+			problemsIncludeSerialRule = this.BillActionType == EnumBillActionType.Audit;
+
+			// Every row is checked, in list order, before anything is reported.
+			foreach (CG_EnterStoreDetail model in _ViewModel.Details)
+			{
+				if (model == null)
+				{
+					continue;
+				}
 				///入库成本价肯定是入库价
-				_ViewModel.Details[i].CostPrice = _ViewModel.Details[i].Price;
-
-                // Each row in list order is checked for quantity and price. The first failing
-                // row's cell gets focus and the check stops there.
-                CG_EnterStoreDetail model = _ViewModel.Details[i];
-                if (model != null)
-                {
-                    // Converts the list index to a grid row handle so FocusGridCell can reach the
-                    // row.
-                    int rowHandle = gridViewDetail.GetRowHandle(i);
-                    if (model.Quantity == null)
-                    {
-                        GridViewHelper.FocusGridCell(gridViewDetail, rowHandle, colQuantity);
-                        MessageThread(this, "请输入商品数量！", MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    if (model.Price == null)
-                    {
-                        GridViewHelper.FocusGridCell(gridViewDetail, rowHandle, colPrice);
-                        MessageThread(this, "请输入商品采购价格！", MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    // The serial count is enforced only when auditing, so a bill can be saved with
-                    // an incomplete serial list.
-                    if (this.BillActionType == EnumBillActionType.Audit)
-                    {
-                        if (model.IsSerialNo == true)
-                        {
-                            // The empty test is needed because splitting an empty string still
-                            // gives one element. An empty or null list counts as 0, and three
-                            // entries joined by SerialNo_Flag count as 3. A quantity of 3 with 2
-                            // serials fails.
-                            string[] sNos = (model.SerialNoList ?? string.Empty).Split(Constant.SerialNo_Flag.ToCharArray());
-                            int serialQuantity = string.IsNullOrEmpty(model.SerialNoList) ? 0 : sNos.Length;
-                            if (serialQuantity != (model.Quantity ?? 0))
-                            {
-                                GridViewHelper.FocusGridCell(gridViewDetail, rowHandle, colQuantity);
-                                MessageThread(this, "该商品序列号个数和数量不符！", MessageBoxIcon.Warning);
-                                return false;
-                            }
-                        }
-                    }
-                }
-			}
-			return true;
+				model.CostPrice = model.Price;
+				detailProblems.AddRange(FindDetailProblems(model));
+			}
+
+			// The grid is refreshed only when there are marks to show or to remove.
+			if (hadProblems || detailProblems.Count > 0)
+			{
+				gridViewDetail.RefreshData();
+			}
+			if (detailProblems.Count == 0)
+			{
+				return true;
+			}
+
+			// The first problem's cell gets focus; the message covers the others.
+			DetailProblem first = detailProblems[0];
+			int rowHandle = gridViewDetail.GetRowHandle(_ViewModel.Details.IndexOf(first.Detail));
+			GridViewHelper.FocusGridCell(gridViewDetail, rowHandle, first.Column);
+			MessageThread(this, BuildProblemMessage(), MessageBoxIcon.Warning);
+			return false;
+		}
+		/// <summary>
+		/// Applies the detail rules to one row. A column gets at most one problem, because the
+		/// serial count is compared only when a quantity is present.
+		/// </summary>
+		private List<DetailProblem> FindDetailProblems(CG_EnterStoreDetail model)
+		{
+			List<DetailProblem> found = new List<DetailProblem>();
+			if (model.Quantity == null)
+			{
+				found.Add(new DetailProblem(model, colQuantity, "请输入商品数量！"));
+			}
+			if (model.Price == null)
+			{
+				found.Add(new DetailProblem(model, colPrice, "请输入商品采购价格！"));
+			}
+			if (problemsIncludeSerialRule && model.IsSerialNo == true && model.Quantity != null)
+			{
+				// The empty test is needed because splitting an empty string still gives one
+				// element. A quantity of 3 with 2 serials fails.
+				int serialQuantity = string.IsNullOrEmpty(model.SerialNoList)
+					? 0 : model.SerialNoList.Split(Constant.SerialNo_Flag.ToCharArray()).Length;
+				if (serialQuantity != model.Quantity)
+				{
+					found.Add(new DetailProblem(model, colQuantity, "该商品序列号个数和数量不符！"));
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Writes one line per problem, numbered like the sequence column of the grid.
+		/// </summary>
+		private string BuildProblemMessage()
+		{
+			List<string> lines = new List<string>();
+			for (int i = 0; i < detailProblems.Count && i < MaxListedProblems; i++)
+			{
+				int index = _ViewModel.Details.IndexOf(detailProblems[i].Detail);
+				int rowHandle = gridViewDetail.GetRowHandle(index);
+				// A row hidden by a filter has no valid handle, so its list position is used.
+				int rowNumber = (rowHandle >= 0 ? rowHandle : index) + 1;
+				lines.Add(string.Format("第{0}行：{1}", rowNumber, detailProblems[i].Text));
+			}
+			if (detailProblems.Count > MaxListedProblems)
+			{
+				lines.Add(string.Format("……另有{0}处未列出", detailProblems.Count - MaxListedProblems));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		/// <summary>
+		/// Drops the recorded problems that have been corrected or whose row was deleted. It adds
+		/// no new cells, and the caller refreshes the grid.
+		/// </summary>
+		private void UpdateDetailProblems()
+		{
+			List<DetailProblem> remaining = new List<DetailProblem>();
+			foreach (DetailProblem problem in detailProblems)
+			{
+				if (!_ViewModel.Details.Contains(problem.Detail))
+				{
+					continue;
+				}
+				foreach (DetailProblem current in FindDetailProblems(problem.Detail))
+				{
+					if (current.Column == problem.Column)
+					{
+						remaining.Add(current);
+					}
+				}
+			}
+			detailProblems = remaining;
 		}
 		/// <summary>
 		/// Builds the model from the view. It creates a new model only when none exists, then
@@ -569,6 +669,35 @@
 
         private void gridViewDetail_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (detailProblems.Count == 0)
+            {
+                return;
+            }
+            // Only the edited row can have changed, so only that row is redrawn.
+            UpdateDetailProblems();
+            gridViewDetail.RefreshRow(e.RowHandle);
+        }
+
+        private void gridViewDetail_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (detailProblems.Count == 0)
+            {
+                return;
+            }
+            CG_EnterStoreDetail model = gridViewDetail.GetRow(e.RowHandle) as CG_EnterStoreDetail;
+            if (model == null)
+            {
+                return;
+            }
+            // Looks up the recorded problems only; the rules are not applied while drawing.
+            foreach (DetailProblem problem in detailProblems)
+            {
+                if (problem.Detail == model && problem.Column == e.Column)
+                {
+                    e.Appearance.BackColor = ProblemBackColor;
+                    return;
+                }
+            }
         }
 
         private void gridViewDetail_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
@@ -665,6 +794,7 @@
             // The quantity is replaced by the serial count from the dialog, which keeps the audit
             // count rule satisfied.
             _ViewModel.Details[rowIndex].Quantity = frm.SerialNoQuantity;
+            UpdateDetailProblems();
             gridViewDetail.RefreshData();
         }
         private void gridViewDetail_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -745,6 +875,10 @@
                     frm.SerialNoList = model.SerialNoList ?? string.Empty;
                     if (frm.ShowDialog(this) == DialogResult.Cancel)
                     {
+                        // The scan has already changed the row, so its marks are brought up to
+                        // date even without serials.
+                        UpdateDetailProblems();
+                        gridViewDetail.RefreshData();
                         return;
                     }
                     model.SerialNoList = frm.SerialNoList;
@@ -753,6 +887,7 @@
                     model.Quantity = frm.SerialNoQuantity;
                 }
             }
+            UpdateDetailProblems();
             gridViewDetail.RefreshData();
         }
 
@@ -806,6 +941,7 @@
                     _ViewModel.Details.RemoveAt(i);
                 }
             }
+            UpdateDetailProblems();
             gridViewDetail.RefreshData();
         }
 
@@ -819,6 +955,7 @@
             {
                 return;
             }
+            UpdateDetailProblems();
             gridViewDetail.RefreshData();
         }
         #endregion
